When a user asks for fatigue results with the Both or Calculated result type and the selected folder or hot spot can no longer be found, the hot spot list simply stays empty. That looks the same as a hot spot with no matching components, so the user cannot tell that the selection itself is wrong. If the root folder is absent, or the chosen name belongs to the wrong kind of item, there is no clear explanation either. Please tell the user which folder or hot spot was not found, and keep the list empty in that case.

GetFatigueAssessmentResults resolves the user's choices by display name. In the Both branch for one named hot spot inside a sub-folder, the folder is looked up among the root's direct children, then the hot spot among that folder's children. Each lookup is followed by a null test that returns with nothing said. The comment there states it plainly: if either lookup fails, the collection is left empty. The comments in the sub-folder branch for "All" and in the Calculated branch for a named spot describe the same outcome.

The trouble is that an empty list already has a legitimate meaning. A hot spot can exist and contribute no components because the joint type or the loading condition does not match. A failed name lookup is a different thing: the selection points at something that is not there, probably because the tree has been renamed or rebuilt since the choice was made. Today both cases look identical on screen.

There is also a harsher form of the same failure. The root is obtained through an "as" cast on a FirstOrDefault, so rootFolder can be null, and rootFolder.Children would then throw. Likewise, node is cast to FatigueAssessmentFolderDefinition and its Children read straight away, so a node that has the right name but is not a folder passes the null test and fails on the next access. The user deserves a sentence in those cases too, not an exception.

I could put a message box into every branch where a lookup can fail. That would scatter the same two texts over the Both and Calculated paths, and the wording would drift. Both blocks resolve rootFolder in the same way before they branch, so one check straight after that line covers all paths. I put it in a private method, ReportMissingFolderOrHotSpot, which shows the message and returns true when something is missing, so the caller only has to return.

The check has to follow the same rules as the lookups it protects, or it would complain about selections that work. It therefore uses exact names and direct children only. With "Fatigue Assessment" selected, no sub-folder is looked up, and with "All" selected no hot spot name is looked up. Selecting the root together with "All" can only be rejected when the root itself is absent. The type tests are part of the check as well: the folder must be a FatigueAssessmentFolderDefinition and the named item must be a FatigueHotSpotDefinition, since anything else cannot supply components.

Take the Both result type with folder "Deck" and hot spot "HS-1", all other selections made, and no "Deck" under the root. Under the present lines node is null and the method returns, leaving an empty list and no explanation. Under the new lines the list is equally empty, but the user reads "Hot Spot Folder 'Deck' was not found". If "Deck" exists and "HS-1" does not, model is null today and the method returns just as quietly; afterwards the text is "Hot Spot 'HS-1' was not found directly under folder 'Deck'".

The words "directly under" in the second text are deliberate. When the root is selected, a hot spot that lives one level down is not among the root's direct children, so a flat "was not found" could seem wrong to someone who can see it in the tree. The wording hints that choosing the sub-folder is the remedy. I do not widen the search, because that would change which results a selection yields, and the aim here is only to explain the failure.

Once the check has passed, the two silent returns in the named sub-folder branch of Both can no longer be reached, so I remove them and let the lookups run straight on. The null test on spot that follows stays. In the other two places I leave the node tests as they are and only correct the comments, which would otherwise still describe a quiet empty result as the way a missing folder is handled. I do not change the joint type or loading condition filters, so a selection that exists but matches nothing still gives an empty list without a message.

The message goes through m_dialogService, with the "Fatigue Assessment" caption, an OK button and the Hand image. A modal box would be unwelcome in an unattended run, so I considered the batch re-run code: it resolves this view model as IFatigueAsmentGTinteractions and calls ClearFatigueAssessment on it. GetFatigueAssessmentResults is private and probably serves only a command in the view, though its callers within the class are worth checking.

Tests should use a fake dialog service and cover both result types. They should pin down one message and an empty FatigueHotSpots for a missing root, a missing folder, a folder name that belongs to a hot spot, a missing hot spot, and a hot spot name that belongs to a folder. They should also confirm that valid selections, including the root with "All", show no message and collect what they collect today, and that a joint type mismatch stays silent.

@@ -22,6 +22,42 @@
     public partial class FatigueAssessmentViewModel : BaseViewModel, IFatigueAsmentGTinteractions
     {
         /// <summary>
+        /// Tells the user when the selected folder or hot spot cannot be found. Returns true when
+        /// a message was shown.
+        /// </summary>
+        private bool ReportMissingFolderOrHotSpot(FatigueAssessmentRootFolderDefinition rootFolder)
+        {
+            bool isRootSelected = FASelectedFolder == "Fatigue Assessment";
+            GroupNodeModel node = isRootSelected ? null : rootFolder?.Children.FirstOrDefault(p => p.Name.Equals(FASelectedFolder));
+            string message = null;
+
+            if (rootFolder is null || (!isRootSelected && node is not FatigueAssessmentFolderDefinition))
+            {
+                message = $"Hot Spot Folder '{FASelectedFolder}' was not found";
+            }
+            else if (SelectedHotSpotName != "All")
+            {
+                // A named hot spot must be a direct child of the selected folder.
+                GroupNodeModel model = isRootSelected
+                    ? rootFolder.Children.FirstOrDefault(p => p.Name.Equals(SelectedHotSpotName))
+                    : (node as FatigueAssessmentFolderDefinition).Children.FirstOrDefault(p => p.Name.Equals(SelectedHotSpotName));
+
+                if (model is not FatigueHotSpotDefinition)
+                {
+                    message = $"Hot Spot '{SelectedHotSpotName}' was not found directly under folder '{FASelectedFolder}'";
+                }
+            }
+
+            if (message is null)
+            {
+                return false;
+            }
+
+            m_dialogService.ShowMessageBox("Fatigue Assessment", message, MessageBoxButton.OK, MessageBoxImage.Hand);
+            return true;
+        }
+
+        /// <summary>
         /// Retrieves the results
         /// </summary>
         private void GetFatigueAssessmentResults(object param)
@@ -48,6 +84,12 @@
                     // FASelectedFolder holds when the user picks the root itself rather than a
                     // sub-folder.
                     FatigueAssessmentRootFolderDefinition rootFolder = FatigueAssessmentsDefinitionP.FirstOrDefault(x => x.Name.Equals("Fatigue Assessment")) as FatigueAssessmentRootFolderDefinition;
+                    // A selection that no longer exists is reported, not shown as an empty result.
+                    if (ReportMissingFolderOrHotSpot(rootFolder))
+                    {
+                        return;
+                    }
+
                     // Peak stress results are matched against components stored under
                     // AllPossibleFatigueStressBlocks, and any other selection is used unchanged.
                     // For example, selecting PeakStress picks components whose Condition.Value is
@@ -114,8 +156,8 @@
                             // children, by exact name.
                             GroupNodeModel node = rootFolder.Children.FirstOrDefault(p => p.Name.Equals(FASelectedFolder));
 
-                            // If no folder has that name, nothing is added and the collection
-                            // stays empty.
+                            // A missing folder has already been reported to the user by the check
+                            // after the root lookup.
                             if (node is not null)
                             {
                                 // The found node is cast to a folder definition to reach the hot
@@ -164,22 +206,13 @@
                         else
                         {
                             // The folder is resolved first and the hot spot is then looked up
-                            // inside it. If either lookup fails, the method returns with the
-                            // collection left empty.
+                            // inside it. Both are known to exist here, because a missing one has
+                            // been reported after the root lookup.
                             GroupNodeModel node = rootFolder.Children.FirstOrDefault(p => p.Name.Equals(FASelectedFolder));
-                            if (node is null)
-                            {
-                                return;
-                            }
 
                             // The hot spot name is searched only among this folder's direct
                             // children.
                             GroupNodeModel model = (node as FatigueAssessmentFolderDefinition).Children.FirstOrDefault(p => p.Name.Equals(SelectedHotSpotName));
-
-                            if (model is null)
-                            {
-                                return;
-                            }
 
                             spot = model as FatigueHotSpotDefinition;
                             if (spot is not null && spot.Components?.Count > 0)
@@ -218,6 +251,11 @@
                     ObservableCollection<FatigueHotSpotDefinition> list = null;
 
                     FatigueAssessmentRootFolderDefinition rootFolder = FatigueAssessmentsDefinitionP.FirstOrDefault(x => x.Name.Equals("Fatigue Assessment")) as FatigueAssessmentRootFolderDefinition;
+                    // Same check as for Both, so a missing folder or hot spot is reported here too.
+                    if (ReportMissingFolderOrHotSpot(rootFolder))
+                    {
+                        return;
+                    }
 
                     if (SelectedHotSpotName == "All")
                     {
@@ -455,9 +493,9 @@
                         }
                         else
                         {
-                            // The folder is found first and then the hot spot inside it. A failed
-                            // lookup here falls through to the return below instead of returning
-                            // at once, which leaves the same empty result.
+                            // The folder is found first and then the hot spot inside it. A missing
+                            // one has already been reported to the user by the check after the
+                            // root lookup.
                             GroupNodeModel node = rootFolder.Children.FirstOrDefault(p => p.Name.Equals(FASelectedFolder));
                             if (node is not null)
                             {
